A balance message from the command center carries a balance and a show flag, and the flag is read too strictly. If the flag is absent or empty, the whole message is logged as malformed and the balance never reaches the main form, yet an unreadable flag still lets the balance through. A flag of "1" is also logged as an error and treated as false. Please treat a missing flag as "do not show" without an error, and accept 1/0 and yes/no in any letter case besides true/false. Other values should keep behaving as they do now.

The balance is the part of this message the user cares about, and the show flag only says how to present it. The present condition gives both the same weight: it demands a non-empty `obj.Body.args.balance` and a non-empty `obj.Body.args.show`, and if either is missing control goes to the else branch, which logs an error with an empty `Exception`. So a perfectly good balance is thrown away because a presentation hint is absent.

The odd part is that a bad flag is treated more kindly than no flag. Once the condition passes, `_show` starts as false and `Convert.ToBoolean` runs inside a try. The comment there spells out the result: a value such as "1" throws, is logged, and the form is still updated with show left false. Not showing is therefore already the fallback when the flag can't be understood. Using that same fallback when the flag is missing makes the two cases agree, and needs no new concept on the form's side.

Take a balance of "12.50" with no show value. Under the present lines `string.IsNullOrEmpty(obj.Body.args.show)` is true, the condition fails, and the message ends in the error log. Under the new lines only the balance is required, the flag reads as false, and the balance goes on to the form with no error logged. An empty string for show takes the same route in both versions, so absent and empty stay equivalent to each other.

Now take the same balance with show set to "1". Today the conversion throws a `FormatException`, the catch runs, and `_show` stays false, so a sender who means yes gets the opposite plus a log entry. With the new lines "1" matches one of the accepted spellings and the flag is true. "0" already ends up as false today, but only by way of an exception and a spurious error; it becomes an ordinary false. "yes" and "no" follow the same pattern, and "YES" works too because the comparison is `OrdinalIgnoreCase`.

I keep `Convert.ToBoolean` as the last step of the reading instead of replacing it with my own full parser. Everything it understands today, "true" and "false" in any case, still goes through it, and anything unknown still raises its exception into the existing catch. A value like "maybe" is therefore logged exactly as before and leaves the flag false. The alternative of returning a success indicator would mean building a substitute exception for the log, which would alter what the log says for no gain.

Whitespace needs a little care. `Convert.ToBoolean` tolerates spaces around "true", so it would be surprising if " 1 " failed where " true " succeeds; I trim before comparing with the extra spellings. A flag made only of spaces is a different matter. It is not empty, so it passes the present condition, throws and is logged. I test with `IsNullOrEmpty` and not for whitespace, so that case goes on to the conversion and keeps its error. It is a garbled value, not an omitted one.

The list of spellings stays short on purpose. 1/0 and yes/no are unambiguous, and the spellings for show and for hide each sit in their own array next to the instance field, so extending it later is trivial. Parsing the text as a number and treating any non-zero value as true would be shorter, but it would quietly accept "2" or "-1", which look more like mistakes than answers. Those should keep landing in the log.

The singleton and its registration are not involved. The login worker calls `AccountProcessor.GetInstance()` and ignores the result, so that line compiles and behaves as it does now; the reading of the flag is private to the class. The visible difference is in the messages themselves: some that were dropped now update the form, and some that logged an error no longer do. Whether any sender leaves the flag out deliberately to have the balance ignored still has to be checked, though that seems unlikely. The comment at the conversion describes the old strictness and the file header does not say that the flag is optional, so they have to change with it, and the else branch deserves a word on what still counts as malformed.

Tests should pin the flag for each accepted spelling, including mixed case and surrounding spaces, and then the cases that must not log: null and empty. "maybe", "2" and a single space should still log and leave the flag false while the balance goes through. A missing or empty balance must still be rejected whatever the flag says, since the condition on the balance is untouched.

@@ -3,7 +3,8 @@
  * processor and registers it with CommandDispatcher; after that, ProcessCommand receives the
  * dispatched messages. For an ACCOUNT_BALANCE command it parses the message body text as
  * SigninInfoJson. It then passes the balance and a show flag to the main form's AccountSignin, and
- * logs malformed payloads through PluginLog.
+ * logs malformed payloads through PluginLog. The show flag is optional: a message without it
+ * updates the balance with show set to false.
  */
 using System;
 using com.vision.smack.commandCenter;
@@ -19,6 +20,10 @@
     {
         private static AccountProcessor _instance;
 
+        // Spellings of the show flag that are accepted besides "true" and "false", in any letter case.
+        private static readonly string[] ShowValues = { "1", "yes" };
+        private static readonly string[] HideValues = { "0", "no" };
+
         public static AccountProcessor GetInstance()
         {
             if (_instance == null)
@@ -27,6 +32,41 @@
                 CommandDispatcher.GetInstance().AddCommandListener(_instance);
             }
             return _instance;
+        }
+
+        // Reads the show flag of a balance message. A missing or empty flag means false; a value that
+        // is not a known spelling throws a FormatException.
+        private static bool ParseShowFlag(string show)
+        {
+            if (string.IsNullOrEmpty(show))
+            {
+                return false;
+            }
+
+            // Convert.ToBoolean ignores surrounding spaces, so the other spellings do as well.
+            string value = show.Trim();
+            if (IsOneOf(value, ShowValues))
+            {
+                return true;
+            }
+            if (IsOneOf(value, HideValues))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(show);
+        }
+
+        private static bool IsOneOf(string value, string[] spellings)
+        {
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(value, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ProcessCommand(CommandMessage command)
@@ -50,16 +90,14 @@
                 SigninInfoJson obj = js.Deserialize<SigninInfoJson>(command.body.text);
 
                 if (obj != null && obj.Body != null && obj.Body.args != null
-                    && !string.IsNullOrEmpty(obj.Body.args.balance)
-                    && !string.IsNullOrEmpty(obj.Body.args.show))
+                    && !string.IsNullOrEmpty(obj.Body.args.balance))
                 {
                     Boolean _show = false;
                     try
                     {
-                        // Convert.ToBoolean accepts only "true" or "false" in any letter case. Any
-                        // other value, such as "1", throws and is logged, and the form is still
-                        // updated with show left false.
-                        _show = Convert.ToBoolean(obj.Body.args.show);
+                        // A value that is not a known spelling, such as "maybe", throws and is
+                        // logged, and the form is still updated with show left false.
+                        _show = ParseShowFlag(obj.Body.args.show);
                     }
                     catch (Exception ex)
                     {
@@ -72,6 +110,8 @@
                 }
                 else
                 {
+                    // Without a balance there is nothing to pass on. A missing show flag alone does
+                    // not lead here.
                     PluginLog.CommandProcessorError(command, new Exception());
                 }
             }
